Outgoing messages lose every character outside ASCII. A share, user or filer name with an accented letter reaches the server with a question mark in its place, so the request silently asks about something else. Such characters in attribute values and element text, CDATA included, should arrive intact while the bytes sent stay pure ASCII. Length must keep matching exactly what Write sends, so it grows for these messages. Messages that are already all ASCII must go out unchanged, Text must keep its present form, and Write must still close the stream it is given.

The loss happens at the last step, in Write. It opens an XmlTextWriter over the request stream with Encoding.ASCII and lets the document write itself out. That writer escapes markup characters, but it does not look at what the encoding can hold. A letter such as ü passes through it as an ordinary character, and the ASCII encoder underneath turns it into a question mark. Nothing throws, so the message stays well formed and simply carries the wrong value.

Length has the same loss built in. It takes Text, counts it with an ASCIIEncoding, and its own comment says that a character outside ASCII counts as one byte, just as Write outputs it. So the two agree today, but they agree on a damaged message. Whatever I do to Write, I have to do to Length as well.

That agreement matters because of how the class is used. NaConnection sets ContentLength from message.Length and then calls message.Write on the request stream. If Write started to produce more bytes than Length announced, the request would probably fail outright, which is worse than the present silent damage. The safest rule is that both go through the same serialization, and not two calculations that happen to give the same number.

XML already has a way to say this in ASCII: a numeric character reference. A conforming parser turns the reference back into the character, and it does so whatever encoding the declaration names. So I can leave the declaration built in CreateXmlDocument alone and keep the bytes on the wire ASCII. For a message that holds only ASCII there is nothing to replace, and its bytes stay as they are.

The obvious alternative is to move Write to UTF-8. I don't want that, because the bytes would then have to agree with the encoding argument passed to CreateXmlDeclaration, and with whatever the server accepts for it. That is a change to what goes over the wire, and I have no basis for making it here. References need no such agreement.

Another route is to take Text and replace characters in the finished string. That goes wrong because a reference is only legal inside text and attribute values. In an element name, a comment or a CDATA section it would be either malformed or read literally, and a finished string no longer says which part is which. XmlWriter.Create with ASCII settings does know the difference, but it has its own treatment of the XML declaration, and I would rather not risk altering the header of every message to mend a few.

So I want a small private writer that derives from XmlTextWriter and keeps Encoding.ASCII. Overriding WriteString covers both cases that matter, since the document model sends attribute values and element text through it. Runs of ASCII go to the base method, which keeps the existing escaping of ampersands, angle brackets and quotes. Between the runs, WriteCharEntity and WriteSurrogateCharEntity emit the references. When the whole string is ASCII, it goes to the base method in a single call, exactly as now.

Take a call to EnableVFilerTunneling with the name büro1. Under the present lines the attribute value goes out as b?ro1, and Length counts five bytes for it. Under the new lines the value goes out as b&#xFC;ro1, which is ten bytes, and Length counts ten because it measures the same output. The server's parser reads büro1. With the plain name filer1 the value is six bytes before and after, and the text is identical.

Characters beyond the basic plane need care, because a .NET string stores them as two chars. U+1F600 has to become the single reference &#x1F600;, which is nine bytes, and not two references to the halves, which XML forbids. I therefore check for a surrogate pair and consume both chars together. Half of a pair on its own has no valid reference at all, so I leave it in the run that goes to the base WriteString. The framework's own writer already judges such input, and it should go on doing so.

CDATA is the awkward one, since a reference inside a section is just literal characters. If a section is all ASCII I write it as a section, as today. If it is not, I send its content through WriteString as ordinary escaped text. A parser gives the same character content for both forms. I don't know whether any of the derived messages builds a section, but this class accepts any document through the Xml property, so leaving that path lossy would be an odd hole.

Element names, comments and the document type stay as they are. XML has no escape for a name, and those parts are probably fixed ASCII strings chosen by the code, while the values come from users and servers. I'll say in the class remarks that the guarantee covers attribute values and text, so that nobody reads more into it.

For Length, I let Write fill a MemoryStream and take the size of the result. Write closes the stream it gets, because disposing the XmlTextWriter closes it, and the connection code probably relies on that to finish the request body, so I keep it. Asking a closed MemoryStream for its Length throws, but ToArray still works after closing, so that is what I use. The message is still serialized again on every read, as it is now, and I don't try to remember the result, because the document can change between reads.

Text stays the OuterXml of the document, with the real characters in it. Anyone who prints it or compares it gets what they get today. The consequence is that the number of chars in Text and the value of Length can now differ for a message with such characters, so the remarks on both should say so. The Xml property deserves a word too: a derived message must put plain characters into the document, because a reference typed in by hand would have its ampersand escaped and arrive as literal text.

A test should pin down the round trip. Build a message through a small derived class, put büro1 in an attribute and a surrogate pair in element text, write it to a MemoryStream and take the bytes with ToArray. Every byte should be below 128, the count should equal Length, and ReadFromStream over those bytes should give back the same values. A second case needs a CDATA section with an accented letter, compared by inner text. A third should check that an all-ASCII message with an ampersand and a quote in a value still produces the bytes that a bare XmlTextWriter with Encoding.ASCII produces, and that the target stream is closed afterwards.

@@ -9,6 +9,11 @@
     /// A NetApp message.
     /// </summary>
     /// 
+    /// <remarks>
+    /// A message is sent as ASCII bytes. Characters outside ASCII in attribute values and in
+    /// element text are sent as numeric character references, so the receiver gets them intact.
+    /// </remarks>
+    /// 
     public class NaMessage
     {
         #region Public Constants
@@ -25,6 +30,11 @@
 
         #endregion //Public Constants
 
+        /// <summary>
+        /// The highest character that can be sent as a single ASCII byte.
+        /// </summary>
+        private const char LastAsciiCharacter = '\u007F';
+
         private XmlDocument xmlDocument;
 
         #region Constructors
@@ -76,6 +86,11 @@
         /// Gets or sets the XML document of this NetApp message.
         /// </summary>
         /// 
+        /// <remarks>
+        /// Values belong in the document as plain characters. They are escaped when the message
+        /// is written, so a value that is escaped beforehand would be escaped twice.
+        /// </remarks>
+        /// 
         protected internal XmlDocument Xml
         {
             get { return xmlDocument; }
@@ -86,6 +101,11 @@
         /// Gets the XML text of this NetApp message.
         /// </summary>
         /// 
+        /// <remarks>
+        /// The text holds characters outside ASCII as they are, not as the character references
+        /// that Write outputs for them.
+        /// </remarks>
+        /// 
         public String Text
         {
             get { return xmlDocument.OuterXml; }
@@ -95,15 +115,23 @@
         /// Gets the length of this NetApp message.
         /// </summary>
         /// 
+        /// <remarks>
+        /// This is the number of bytes that Write outputs. It is larger than the number of
+        /// characters in Text when a value holds characters outside ASCII.
+        /// </remarks>
+        /// 
         public int Length
         {
             get
             {
-                ASCIIEncoding encoding = new ASCIIEncoding();
-                // A new encoder is created on each read, and the XML is serialized again each
-                // time; any character outside ASCII is counted as one byte, just as Write outputs
-                // it.
-                return encoding.GetByteCount(Text);
+                // The XML is serialized again on each read, by Write itself, so that the count
+                // cannot differ from what is sent.
+                using(MemoryStream buffer = new MemoryStream())
+                {
+                    Write(buffer);
+                    // Write has closed the buffer by now; ToArray still works on a closed one.
+                    return buffer.ToArray().Length;
+                }
             }
         }
 
@@ -135,11 +163,15 @@
         /// 
         /// <param name="stream">The stream.</param>
         /// 
+        /// <remarks>
+        /// The output is pure ASCII. The stream is closed afterwards.
+        /// </remarks>
+        /// 
         public void Write(Stream stream)
         {
             // Disposing the XmlTextWriter also closes the underlying request stream, which
             // finishes the request body.
-            using(XmlTextWriter xmlWriter = new XmlTextWriter(stream, Encoding.ASCII))
+            using(XmlTextWriter xmlWriter = new AsciiXmlWriter(stream))
                 xmlDocument.WriteContentTo(xmlWriter);
         }
 
@@ -154,6 +186,8 @@
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.XmlResolver = null;
 
+            // The character references that Write outputs mean the same under any declared
+            // encoding, so the declaration does not depend on the values in the message.
             XmlDeclaration xmlDeclaration = xmlDocument.CreateXmlDeclaration(yk.mv(912344886), yk.mv(912344888), null);
             xmlDocument.AppendChild(xmlDeclaration);
 
@@ -172,6 +206,10 @@
         /// <summary>
         /// Enables v-filer tunneling
         /// </summary>
+        /// 
+        /// <param name="vfilerName">The v-filer name, as plain text; it may hold characters
+        /// outside ASCII.</param>
+        /// 
         public void EnableVFilerTunneling(string vfilerName)
         {
             // Both attributes are changed on the existing root element, so calling this twice just
@@ -182,5 +220,88 @@
         }
 
         #endregion //Public Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// Writes XML as ASCII, with a numeric character reference for each character of a value
+        /// that ASCII cannot hold.
+        /// </summary>
+        /// 
+        private sealed class AsciiXmlWriter : XmlTextWriter
+        {
+            public AsciiXmlWriter(Stream stream)
+                : base(stream, Encoding.ASCII)
+            {
+            }
+
+            // Attribute values and element text both arrive here.
+            public override void WriteString(String text)
+            {
+                if (IsAscii(text))
+                {
+                    base.WriteString(text);
+                    return;
+                }
+
+                int runStart = 0;
+                int index = 0;
+                while (index < text.Length)
+                {
+                    int width = GetReferenceWidth(text, index);
+                    if (width == 0)
+                    {
+                        index++;
+                        continue;
+                    }
+
+                    base.WriteString(text.Substring(runStart, index - runStart));
+                    if (width == 2)
+                        WriteSurrogateCharEntity(text[index + 1], text[index]);
+                    else
+                        WriteCharEntity(text[index]);
+
+                    index += width;
+                    runStart = index;
+                }
+                base.WriteString(text.Substring(runStart));
+            }
+
+            // References are not recognized inside a CDATA section, so a section that needs them
+            // is written as ordinary text, which has the same content for the receiver.
+            public override void WriteCData(String text)
+            {
+                if (IsAscii(text))
+                    base.WriteCData(text);
+                else
+                    WriteString(text);
+            }
+
+            private static bool IsAscii(String text)
+            {
+                if (text == null)
+                    return true;
+
+                foreach (char character in text)
+                {
+                    if (character > LastAsciiCharacter)
+                        return false;
+                }
+                return true;
+            }
+
+            // Returns how many chars at the index go into one reference, or 0 for none. Half of a
+            // surrogate pair has no valid reference and is left to the base writer.
+            private static int GetReferenceWidth(String text, int index)
+            {
+                if (text[index] <= LastAsciiCharacter)
+                    return 0;
+                if (!Char.IsSurrogate(text[index]))
+                    return 1;
+                return Char.IsSurrogatePair(text, index) ? 2 : 0;
+            }
+        }
+
+        #endregion //Private Types
     }
 }
